When the holdings tile is collapsed, it shows only the shorter filtered list and says nothing about what was left out. A client can easily take the short list for the whole account.

The view model should let the view show, below the collapsed list, how many holdings are not displayed and what they are worth together. That information should be available for display only while the tile is collapsed and something is actually left out. It must stay correct after every load and every expand or collapse. The existing lists and the expand behaviour stay as they are.

The view model publishes two collections, `HoldingList` and `HoldingListFilter`, and a bool, `IsExpandedHoldingButton`, that says whether the tile is expanded. All three notify through `SetProperty`. Nothing among them states the difference between the two lists, so a view bound to the short list cannot tell the reader that there is more, or how much money it represents. A view could bind to both `Count` values, but it would still need a converter for the subtraction and another for the summed value. That arithmetic belongs in the view model.

I want three read-only bindable values: the number of holdings left out, their combined market value, and a flag that says whether the summary line should be shown. They get private setters, because only this class should decide them, and they use `SetProperty` like their neighbours so that bindings refresh. The flag is separate from the count because it also depends on the expanded state: once the tile is expanded, a line about missing holdings would be wrong even though the two lists still differ in size.

The figures have to come from the two published lists, not from the `holdings` argument of `LoadHoldings`. The lists are what the view displays, so the summary should describe exactly what expanding the tile adds. Counting the argument would tie the summary to the input and could disagree with the screen if a holding in the input did not end up in `HoldingList`. For the same reason I subtract counts and sums instead of matching individual holdings between the lists, which would depend on how `Holdings` defines equality or on symbols being unique.

Take a `HoldingList` with market values 500, 300, 200 and 100, and a `HoldingListFilter` with 500 and 300. Today a collapsed tile offers the view those two rows and no hint of the rest. With the new properties, `HiddenHoldingsCount` is 2, `HiddenHoldingsMarketValue` is 1100 minus 800, which is 300, and `IsHiddenHoldingsSummaryVisible` is true. When the tile expands, the count and value stay at 2 and 300, but the flag becomes false. If both lists hold the same three holdings, the count and value are 0 and the flag is false in either state.

Two events can change the answer, so both must refresh it. At the end of `LoadHoldings` the lists are complete, and that is the place to recompute the figures and the flag. The expanded state can change without a load, so the setter of `IsExpandedHoldingButton` re-evaluates the flag as well. Putting this in the setter covers every assignment, including the one that the preference read may make at the start of a load, before the lists are reset. At that moment the count still describes the previous load, but the refresh at the end of the same load corrects it.

Within the refresh, I set the count and the value before the flag, so a summary line that becomes visible already has its current numbers. The visibility rule lives in one small method that the setter and the refresh share, so the two paths cannot drift apart. I sum as `decimal` through `Convert.ToDecimal`, because this is a money amount for display and the conversion works whichever numeric type `MarketValue` has.

Existing consumers should not notice anything. `IsExpandedHoldingButton` keeps its public getter and setter and still notifies through `SetProperty`. The app container registers this type without passing arguments of its own, and the constructor is untouched. It still has to be checked whether the sort command replaces either list without going through `LoadHoldings`. If it does and the sizes change, it should call the same refresh.

A test should load a set larger than the filter keeps and pin the count, the value and the flag in the collapsed state. It should then expand and collapse the tile, and check that only the flag changes. A second case with a set that fits entirely in the short list should give zeros and a false flag. A third should load a large set and then a small one into the same instance, to prove that no figures survive from the first load.

@@ -57,6 +57,9 @@
         private ObservableCollection<Holdings> _holdingList;
         private ObservableCollection<Holdings> _holdingListFilter;
         private bool _isExpandedHoldingButton;
+        private int _hiddenHoldingsCount;
+        private decimal _hiddenHoldingsMarketValue;
+        private bool _isHiddenHoldingsSummaryVisible;
         private Style _sortedButtonStyle;
 
         #endregion
@@ -77,7 +80,28 @@
         /// </summary>
         public bool IsDownloading { get => _isDownloading; set => _isDownloading = value; }
         public ObservableCollection<Holdings> HoldingListFilter { get => _holdingListFilter; set => SetProperty(ref _holdingListFilter, value); }
-        public bool IsExpandedHoldingButton { get => _isExpandedHoldingButton; set => SetProperty(ref _isExpandedHoldingButton, value); }
+        public bool IsExpandedHoldingButton
+        {
+            get => _isExpandedHoldingButton;
+            set
+            {
+                SetProperty(ref _isExpandedHoldingButton, value);
+                UpdateHiddenHoldingsVisibility();
+            }
+        }
+        /// <summary>
+        /// Number of holdings that are in HoldingList but left out of HoldingListFilter. It does not
+        /// depend on the expanded state.
+        /// </summary>
+        public int HiddenHoldingsCount { get => _hiddenHoldingsCount; private set => SetProperty(ref _hiddenHoldingsCount, value); }
+        /// <summary>
+        /// Summed market value of the holdings counted by HiddenHoldingsCount.
+        /// </summary>
+        public decimal HiddenHoldingsMarketValue { get => _hiddenHoldingsMarketValue; private set => SetProperty(ref _hiddenHoldingsMarketValue, value); }
+        /// <summary>
+        /// True only while the tile is collapsed and at least one holding is left out.
+        /// </summary>
+        public bool IsHiddenHoldingsSummaryVisible { get => _isHiddenHoldingsSummaryVisible; private set => SetProperty(ref _isHiddenHoldingsSummaryVisible, value); }
         public ObservableCollection<Holdings> HoldingList { get => _holdingList; set => SetProperty(ref _holdingList, value); }
         public ICommand ExpandCommand { get; set; }
         public string HoldingOptionSelected { get => _holdingOptionSelected; set => _holdingOptionSelected = value; }
@@ -130,6 +154,24 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Recomputes the summary from the two published lists, so it always describes what
+        /// expanding the tile would add.
+        /// </summary>
+        private void UpdateHiddenHoldingsSummary()
+        {
+            HiddenHoldingsCount = HoldingList.Count - HoldingListFilter.Count;
+            HiddenHoldingsMarketValue = HoldingList.Sum(o => Convert.ToDecimal(o.MarketValue))
+                - HoldingListFilter.Sum(o => Convert.ToDecimal(o.MarketValue));
+            // Last, so that a summary that becomes visible already has its current figures.
+            UpdateHiddenHoldingsVisibility();
+        }
+
+        private void UpdateHiddenHoldingsVisibility()
+        {
+            IsHiddenHoldingsSummaryVisible = !IsExpandedHoldingButton && HiddenHoldingsCount > 0;
+        }
 
         private void LoadHoldings(IEnumerable<Holdings> holdings)
         {
@@ -196,6 +238,8 @@
             }
             // While this is true, taps on the expand command are ignored.
             IsDownloading = IsValidAccountCenter();
+            // Both lists are complete at this point.
+            UpdateHiddenHoldingsSummary();
         }
 
         /// <summary>
